The file-validity check accepts an image path of any extension up to one fixed 1 MB limit and just returns the lower-case extension. Each caller must then compare that extension itself, and a caller whose command has a smaller size ceiling has no way to enforce it here. Callers should be able to state which extensions they accept, in any case and with or without a leading dot, and optionally a smaller size limit. Rejections should use the same error codes and logging as today. The existing single-argument call must behave exactly as before, messages included.

Today assertFileValidity makes four checks in a fixed order. It rejects a null path with ERR_FILE_INVALID and a missing file with ERR_NOT_FOUND. It rejects a file longer than FILE_LENGTH (1048576 bytes) with ERR_OVER_MAX_DATA_SIZE and the message "File size is larger than 1 MByte!". It rejects a path whose last dot does not come after the last slash or backslash with ERR_FILE_INVALID. If all four pass, it logs the path at INFO and returns the text after the last dot, lower-cased with an en-US culture. The method never asks whether that extension is one the printer operation can use. It also has no way to apply a limit other than the hard-wired constant.

The logo-registration path in PrinterManager probably looks at the returned fileExtension afterwards to decide what to do. That means the "is this a type I can send" decision is spread across callers rather than made at the single place that already logs and raises file errors. A caller that forgets that step sends whatever arrives. The size check has the same shape: the constant is both the default and the only option.

I want the check to take an optional set of accepted extensions and an optional smaller limit, and to keep the one-argument form exactly as it is. That form is already used for logos, so it stays as an overload that forwards the default limit and a null extension list. A null list means "anything". With that, every existing call still resolves to the same signature and gets the same results, messages and order of checks.

I add two overloads next to it. One takes the path plus a params array of extensions. The other takes the path, a long maxLength and the params array, and it holds the actual logic. Overload resolution stays unambiguous. A call with only a path binds to the non-params form, because C# prefers a normal-form match over an expanded params match. A call like assertFileValidity(path, "bmp") cannot reach the long overload, because a string does not convert to long. A call with an int limit converts to long and reaches the full form.

The limit must lie between 1 and FILE_LENGTH inclusive. A zero, negative or larger value is a programming mistake by the derived class, not a bad file. So I throw an ArgumentOutOfRangeException naming maxLength rather than a PrinterException, and I check it before touching the file. Allowing limits above FILE_LENGTH would quietly undo the one guarantee this method gives. The constant's comment now calls it both the default and the largest limit.

The size check compares fileInfo.Length > maxLength, so a file of exactly the limit still passes, as it does now at 1048576. The message text is an observable output. When maxLength equals FILE_LENGTH I keep "File size is larger than 1 MByte!" unchanged. Only a caller-chosen smaller limit gets "File size is larger than N bytes!" with the number filled in. The error code stays ERR_OVER_MAX_DATA_SIZE either way.

The extension check runs after the existing "Can not recognize file type!" check and before the INFO log line. A path with no proper extension keeps its current message, and a rejected type is never logged as accepted. On rejection I log at error level with the client address, like the other failures, and throw ERR_FILE_INVALID with "Unsupported file type: " plus the lower-cased extension. I reuse ERR_FILE_INVALID because the existing type-recognition failure already uses it. I would rather not depend on any other code in ErrorCode whose meaning I would have to guess.

Matching needs a normalisation rule. The returned extension is already lower-cased with en-US. I lower-case each allowed entry with the same culture, trim surrounding whitespace and strip leading dots. Then "BMP", ".bmp" and " bmp " all match a file ending in .BMP. To make sure both sides use one culture object, I move the en-US CultureInfo into a private static readonly field and use it for the returned value and the allowed entries alike. The returned string for a given path is therefore identical to what it is now.

Null or blank entries in the list are skipped. A list that is non-null and non-empty but has no usable entries rejects every file. I think that is right: the caller asked for a restriction and gave nothing to match, and silently treating it as "allow all" would hide the mistake. Only a null or zero-length array means "no restriction". That array is what the one-argument overload and an argument-less params call produce.

One edge case follows from the current dot rule. A path like C:\img\logo. passes today, because the dot at 11 comes after the name start at 7, and returns an empty extension. With no list this is unchanged. With any list it is rejected as "Unsupported file type: ", because I never count an empty normalised entry as a match.

An example makes the difference concrete. For C:\img\logo.BMP at 40000 bytes, the current code returns "bmp". The new one-argument call also returns "bmp". A call with the allowed list "bmp" returns "bmp". A call with the list "png", "jpg" throws ERR_FILE_INVALID with "Unsupported file type: bmp".

For a second example, take a 600000-byte C:\img\logo.png. It passes today and still passes with no limit. With maxLength 524288 it now fails with ERR_OVER_MAX_DATA_SIZE and "File size is larger than 524288 bytes!". With maxLength 2000000 it fails before the file is read, with an ArgumentOutOfRangeException for maxLength.

Outside the method, I update the header comment and the class summary to say that the validity check can narrow extensions and lower the limit. I also rewrite the inline size comment, which claimed the limit is always 1MB. The comment about lower-casing with a fixed en-US culture stays true and stays next to the line that does it. Nothing about assertConnection, the status checks or the level constants is touched.

Tests should pin down several things. The one-argument form keeps its four outcomes and its exact messages, including a file of exactly 1048576 bytes passing. Allowed extensions match regardless of case and leading dot. A non-matching type gives ERR_FILE_INVALID with the new message and writes no INFO line. An all-blank list rejects everything. A custom limit accepts a file of exactly that size, rejects one byte more with the numeric message, and keeps the old message when the limit equals the default. Out-of-range limits, including 0 and FILE_LENGTH + 1, throw ArgumentOutOfRangeException. A path with no extension still reports "Can not recognize file type!" even when a list is given.

@@ -4,7 +4,8 @@
  * PrinterException with a specific ErrorCode on the first failure. The offline and error checks
  * both read the status through transporter.getCurrentPrinterStatus, so transporter must be set
  * before any level above CHECK_OPENED is used. assertFileValidity separately checks an image path
- * and returns its lower-case extension. Construction starts logging, so the log file exists before
+ * and returns its lower-case extension; callers may narrow the accepted extensions and lower the
+ * size limit below the default 1 MB. Construction starts logging, so the log file exists before
  * any check writes to it.
  */
 using System;
@@ -28,14 +29,23 @@
     /// - checkErrorStatus : Check printer status is error
     /// - assertConnection : Assertion of connection
     /// - assertFileValidity : Assertion of file validity
+    ///   (optionally restricted to a set of extensions and a smaller size limit)
     /// </summary>
     public abstract class AbstractManager
     {
         private static readonly string TAG = typeof(AbstractManager).Name;
 
         /// <summary>
-        /// Upper size limit in bytes (1024 × 1024). A file of exactly 1048576 bytes still passes,
-        /// because assertFileValidity rejects only larger files.
+        /// Culture used to lower-case file extensions, both the one read from the path and the
+        /// allowed ones supplied by a caller, so that comparisons do not depend on the device's
+        /// current culture.
+        /// </summary>
+        private static readonly CultureInfo EXTENSION_CULTURE = new CultureInfo("en-US", false);
+
+        /// <summary>
+        /// Default and largest upper size limit in bytes (1024 × 1024). A file of exactly 1048576
+        /// bytes still passes, because assertFileValidity rejects only larger files. Callers may
+        /// pass a smaller limit, but never a larger one.
         /// </summary>
         private const int FILE_LENGTH = 1048576;
 
@@ -228,12 +238,49 @@
         }
 
         /// <summary>
-        /// Assertion of validity of file for stamping
+        /// Assertion of validity of file for stamping. Any extension is accepted and the size
+        /// limit is FILE_LENGTH.
         /// </summary>
         /// <param name="filePath">Full path of image file for upload and print</param>
         /// <returns>Extension type of image file</returns>
         protected String assertFileValidity(String filePath)
         {
+            return assertFileValidity(filePath, FILE_LENGTH, null);
+        }
+
+        /// <summary>
+        /// Assertion of validity of file for stamping, accepting only the given extensions.
+        /// The size limit is FILE_LENGTH.
+        /// </summary>
+        /// <param name="filePath">Full path of image file for upload and print</param>
+        /// <param name="allowedExtensions">Extensions the caller can handle, in any case and with
+        /// or without a leading dot. Null or empty accepts any extension.</param>
+        /// <returns>Extension type of image file</returns>
+        protected String assertFileValidity(String filePath, params String[] allowedExtensions)
+        {
+            return assertFileValidity(filePath, FILE_LENGTH, allowedExtensions);
+        }
+
+        /// <summary>
+        /// Assertion of validity of file for stamping with a caller-chosen size limit and set of
+        /// accepted extensions
+        /// </summary>
+        /// <param name="filePath">Full path of image file for upload and print</param>
+        /// <param name="maxLength">Largest accepted file size in bytes, from 1 up to FILE_LENGTH</param>
+        /// <param name="allowedExtensions">Extensions the caller can handle, in any case and with
+        /// or without a leading dot. Null or empty accepts any extension; a list holding only
+        /// null or blank entries accepts none.</param>
+        /// <returns>Extension type of image file</returns>
+        protected String assertFileValidity(String filePath, long maxLength, params String[] allowedExtensions)
+        {
+            // A limit outside the supported range is a programming error, not a file problem, so
+            // it is reported before the file is looked at.
+            if ((maxLength <= 0) || (maxLength > FILE_LENGTH))
+            {
+                throw new ArgumentOutOfRangeException("maxLength",
+                    "Size limit must be between 1 and " + FILE_LENGTH + " bytes.");
+            }
+
             // Check whether file name is null.
             if (filePath == null)
             {
@@ -251,10 +298,13 @@
                 throw new PrinterException(ErrorCode.ERR_NOT_FOUND, msg);
             }
 
-            // Check whether file size is less than 1MB.
-            if (fileInfo.Length > FILE_LENGTH)
-            {
-                string msg = "File size is larger than 1 MByte!";
+            // Check whether file size is within the limit (1MB unless the caller chose less).
+            if (fileInfo.Length > maxLength)
+            {
+                // The default limit keeps its established message.
+                string msg = (maxLength == FILE_LENGTH)
+                    ? "File size is larger than 1 MByte!"
+                    : "File size is larger than " + maxLength + " bytes!";
                 Logging.e(TAG, transporter.getClientAddress(), msg);
                 throw new PrinterException(ErrorCode.ERR_OVER_MAX_DATA_SIZE, msg);
             }
@@ -272,10 +322,51 @@
                 throw new PrinterException(ErrorCode.ERR_FILE_INVALID, msg);
             }
 
-            Logging.i(TAG, transporter.getClientAddress(), "File path: " + filePath);
             // Lower-casing with a fixed en-US culture keeps the returned extension independent of
             // the device's current culture.
-            return filePath.Substring(index + 1).ToLower(new CultureInfo("en-US", false));
+            string extension = filePath.Substring(index + 1).ToLower(EXTENSION_CULTURE);
+
+            // Check whether the caller can handle this file type.
+            if (!isExtensionAllowed(extension, allowedExtensions))
+            {
+                string msg = "Unsupported file type: " + extension;
+                Logging.e(TAG, transporter.getClientAddress(), msg);
+                throw new PrinterException(ErrorCode.ERR_FILE_INVALID, msg);
+            }
+
+            Logging.i(TAG, transporter.getClientAddress(), "File path: " + filePath);
+            return extension;
+        }
+
+        /// <summary>
+        /// Whether a lower-case extension is in the allowed list. Entries are trimmed, stripped
+        /// of leading dots and lower-cased before comparison; null or blank entries never match.
+        /// </summary>
+        /// <param name="extension">Lower-case extension read from the file path</param>
+        /// <param name="allowedExtensions">Allowed extensions, or null or empty for any</param>
+        /// <returns>True if the extension may be used</returns>
+        private static bool isExtensionAllowed(String extension, String[] allowedExtensions)
+        {
+            if ((allowedExtensions == null) || (allowedExtensions.Length == 0))
+            {
+                return true;
+            }
+
+            foreach (String allowed in allowedExtensions)
+            {
+                if (allowed == null)
+                {
+                    continue;
+                }
+
+                string normalized = allowed.Trim().TrimStart('.').ToLower(EXTENSION_CULTURE);
+                if ((normalized.Length > 0) && (normalized == extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
